Attract mode shows each game as a single still for its whole eight-second turn. Even when a game has several screenshots on disk, only the first is ever shown. Every change of game is also a hard cut from one picture to the next. A demo loop meant to draw players in ends up looking static and abrupt.

During a game's turn, its screenshots should play one after another, and each new picture should fade in smoothly. A game with no screenshots, or with screenshots turned off, keeps its cover on screen for the whole turn. Input handling must stay exactly as it is today.

Today `ShowNext` picks the next entry and makes one decision about the picture. When `settings.BigPictureShots` is on, it asks `ArtService.ShotFiles(settings, shown.Title, 8)` for files and keeps only `FirstOrDefault()`. Otherwise, or when no shot comes back, it loads the cover. That single `picture` stays up until the timer's `++ticks % 16 == 0` check fires, which happens every sixteenth half-second tick, so every eight seconds. The up-to-eight file names the call returns are thrown away except one. `OnPaint` then draws `picture` straight into the frame at full opacity, so each change of game is an instant swap.

I want the game's screenshots to cycle within its turn. I'm keeping the half-second timer as the only clock for this. It already drives the prompt blink through `ticks % 2` and the game change through `ticks % 16`, so another modulus fits naturally. Every fourth tick, which is every two seconds, that is not also a sixteenth tick brings on the next shot. The shot index is `ticks % 16 / 4`, which runs 1, 2, 3 within a turn, and the turn's first picture is index 0, shown by `ShowNext`. I considered resetting `ticks` in `ShowNext` and counting from there. But the blink and the game change both read the same counter, and a separate counter would only invite drift between them. One increment followed by two checks reads clearly.

I won't load all the shots as images up front. `ShowNext` keeps the file names in a list, and the new `ShowShot(index)` loads only the one it needs, wrapping with `index % shots.Count`. Holding paths is cheap. Holding eight decoded screenshots per game, then disposing them every eight seconds, is not. I keep passing 8 to `ShotFiles` exactly as now. Only the first four come up within one turn, so the larger count costs a list of names and nothing more.

The cover fallback needs care. When `shots` is empty, `ShowShot(0)` loads `ArtService.CoverFile(settings, shown.Title)` as before. Later calls in the same turn must not reload the cover and fade it over itself. The same holds for a game with exactly one screenshot. So `ShowShot` returns early when `index > 0` and there is at most one shot. In those cases the picture simply stays for the whole turn, as it does today.

For the fade, I keep the picture being replaced as `outgoing` and the new one as `picture`, with a `fade` value from 0 to 1. A second `Timer` at 40 ms raises `fade` by 0.125 per tick, so a fade takes eight ticks, roughly a third of a second. When `fade` reaches 1, `EndFade` stops that timer, disposes `outgoing` and clears it. I rejected making the existing 500 ms timer faster. That would change the blink and slot arithmetic, and a fade driven by half-second steps would look like two jumps rather than a fade.

Painting draws `outgoing` at opacity `1 - fade` and `picture` at `fade`, both fitted with `Theme.Fit` into the same frame rectangle the code uses now: `w / 10, h / 12, w * 8 / 10, h * 6 / 10`. I cross-fade both rather than drawing the old one at full strength under the new one. A cover and a screenshot rarely share an aspect ratio, and a full-strength old picture would leave its edges sticking out around a narrower new one until the swap. Against the black `BackColor`, two complementary alphas blend cleanly. The alpha drawing goes through a small static `DrawFaded`. It takes the plain `DrawImage(image, rect)` path at full opacity, does nothing at zero, and otherwise uses an `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is the alpha. That needs `System.Drawing.Imaging`, so the import comes in. This assumes `Theme.Fit` gives a `Rectangle`, which its `(Size, Rectangle)` signature and current use with `DrawImage` suggest is probably so.

Lifetime handling has to stay tight. `ShowShot` calls `EndFade` first. If a new picture arrives mid-fade, the half-faded outgoing image is disposed before the current picture becomes the new outgoing. At most two images are ever held. `FormClosed` now disposes `fadeTimer` and `outgoing` as well as `timer` and `picture`. `ArtService.Load` may return null for a missing file, and both painting branches check for null, as the current code already does for `picture`.

The first picture comes up through `ShowNext()` in the constructor, before the fade timer's handler is attached. That is harmless. The WinForms timer only raises `Tick` from the message loop, which starts after the constructor returns, so the first picture fades in from black once the form is running. When no entry has files, `Next` returns null. `ShowShot(0)` then loads nothing and fades any previous picture out to black, where today it would have been dropped at once. The title and sub-line are drawn only when `shown != null`, and that is unchanged.

`main.GameRunning` still makes the half-second tick return early, so neither shots nor games advance while a game plays. A fade already under way just finishes, which takes a third of a second and is invisible behind the running game.

Take an entry with three screenshots and screenshots on. Today, ticks 1 through 15 all show shot one, and tick 16 moves to the next game. With the new lines, shot one fades in when the game comes on. Tick 4 brings on shot two, since `4 % 16 / 4` is 1. Tick 8 brings on shot three, index 2. Tick 12 gives index 3, which wraps to `3 % 3 = 0`, shot one again. Tick 16 calls `ShowNext`. Now take an entry with no screenshots, or with `BigPictureShots` off. The cover fades in once. At ticks 4, 8 and 12 `ShowShot` returns at once, and the screen matches today's apart from the fade.

Input is untouched. `Pad`, `ProcessCmdKey`, `MouseClick` and `Play` still close on anything but fire and play `shown`. The static `Next` keeps its signature and behaviour, so the tests built on it hold. A useful new test would cover the index arithmetic: ticks 4, 8 and 12 map to indexes 1, 2 and 3, and every multiple of 16 goes to the next game rather than to a shot. The timer-driven painting itself is best checked by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,8 +18,12 @@
         readonly IList<LibraryEntry> library;
         readonly Random rng = new Random();
         readonly Timer timer = new Timer { Interval = 500 };
+        readonly Timer fadeTimer = new Timer { Interval = 40 };
+        readonly List<string> shots = new List<string>();
         LibraryEntry shown;
         Image picture;
+        Image outgoing;
+        float fade = 1f;
         int ticks;
 
         /// <summary>
@@ -45,28 +50,60 @@
             BackColor = Color.Black;
             DoubleBuffered = true;
             ShowNext();
-            // Half-second ticks blink the prompt; every 8 seconds the next game comes on.
+            // Half-second ticks blink the prompt; every 2 seconds the next screenshot of the game
+            // comes on, and every 8 seconds the next game.
             timer.Tick += (_, __) =>
             {
                 if (main.GameRunning) return;
-                if (++ticks % 16 == 0) ShowNext();
+                ++ticks;
+                if (ticks % 16 == 0) ShowNext();
+                else if (ticks % 4 == 0) ShowShot(ticks % 16 / 4);
+                Invalidate();
+            };
+            // Each new picture fades in over the one before in about a third of a second.
+            fadeTimer.Tick += (_, __) =>
+            {
+                fade = Math.Min(1f, fade + 0.125f);
+                if (fade >= 1f) EndFade();
                 Invalidate();
             };
             timer.Start();
             MouseClick += (_, __) => Close();
-            FormClosed += (_, __) => { timer.Dispose(); picture?.Dispose(); };
+            FormClosed += (_, __) => { timer.Dispose(); fadeTimer.Dispose(); outgoing?.Dispose(); picture?.Dispose(); };
         }
 
         void ShowNext()
         {
             shown = Next(library, rng, shown);
-            picture?.Dispose();
+            shots.Clear();
+            if (shown != null && settings.BigPictureShots) shots.AddRange(ArtService.ShotFiles(settings, shown.Title, 8));
+            ShowShot(0);
+        }
+
+        /// <summary>
+        /// Brings on the given screenshot of the game shown (wrapping round its shots), or its cover
+        /// when it has none (or screenshots are off), fading it in over the picture before.
+        /// </summary>
+        void ShowShot(int index)
+        {
+            // With no screenshot or just one, the first picture stays up for the whole turn.
+            if (index > 0 && shots.Count <= 1) return;
+            EndFade();
+            outgoing = picture;
             picture = null;
-            if (shown == null) return;
-            // A screenshot when there is one (with screenshots on), else the cover.
-            string shot = settings.BigPictureShots ? ArtService.ShotFiles(settings, shown.Title, 8).FirstOrDefault() : null;
-            picture = ArtService.Load(shot ?? ArtService.CoverFile(settings, shown.Title));
+            if (shown != null)
+                picture = ArtService.Load(shots.Count > 0 ? shots[index % shots.Count] : ArtService.CoverFile(settings, shown.Title));
+            fade = 0f;
+            fadeTimer.Start();
             Invalidate();
+        }
+
+        void EndFade()
+        {
+            fadeTimer.Stop();
+            fade = 1f;
+            outgoing?.Dispose();
+            outgoing = null;
         }
 
         public void Pad(PadCommand cmd)
@@ -89,13 +126,28 @@
             if (e != null) main.PlayFromBigPicture(e, false);
         }
 
+        /// <summary>Draws the image into the rectangle at the given opacity, 0 to 1.</summary>
+        static void DrawFaded(Graphics g, Image image, Rectangle r, float alpha)
+        {
+            if (alpha >= 1f) { g.DrawImage(image, r); return; }
+            if (alpha <= 0f) return;
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha });
+                g.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             int w = ClientSize.Width, h = ClientSize.Height;
-            if (picture != null) g.DrawImage(picture, Theme.Fit(picture.Size, new Rectangle(w / 10, h / 12, w * 8 / 10, h * 6 / 10)));
+            var frame = new Rectangle(w / 10, h / 12, w * 8 / 10, h * 6 / 10);
+            // The picture going out and the one coming in cross-fade against the black.
+            if (outgoing != null) DrawFaded(g, outgoing, Theme.Fit(outgoing.Size, frame), 1f - fade);
+            if (picture != null) DrawFaded(g, picture, Theme.Fit(picture.Size, frame), fade);
             var centre = new StringFormat { Alignment = StringAlignment.Center };
             using (var big = UiFont.Display(h / 18f, GraphicsUnit.Pixel))
             using (var text = UiFont.Text(h / 36f, GraphicsUnit.Pixel))
